When a sender is disabled, it detaches its handlers from whichever outbound hub singleton happens to be current at that moment, not from the one it attached to when it was enabled. If the singleton has been replaced in between, the old one keeps calling the disabled sender. If there is no singleton any more, disabling fails on the first handler and detaches nothing. Disabling should always release every handler from the hub the sender actually joined, even if that hub is gone or replaced. Disabling a sender that never joined one should do nothing. Which events are forwarded must not change.

The sender's whole job is a symmetrical pair: enabling attaches its handlers to the outbound hub's events, and disabling detaches the same set. The header comment states that contract. The handler sets do match, but the object they are applied to does not have to. Every removal line begins with HubOutbound_S.Instance, so each one asks for the singleton as it is at disable time. Nothing records which object received the handlers in the first place.

That only works while the singleton is the same object at both moments. The code assumes this without saying so. An Instance property can return something different later: a scene change may bring a new hub, or the hub may be torn down before the sender. Unity does not promise a destruction order between unrelated components at shutdown or scene unload, so the second case is an ordinary one for a component whose cleanup runs from its disabled state.

Suppose the sender is enabled while Instance returns hub A. A then holds one delegate for OnTempoEvt pointing at this sender's OnTempo, and likewise for the others. Later Instance returns hub B, and the sender is disabled. Under the present lines all seventy removals go to B. As the comment above the method says, removing a delegate that is not found does nothing, so B is unchanged and there is no error. A still holds the full set, and if anything raises OnTempoEvt on A, the disabled sender still runs OnTempo.

Now suppose Instance returns null at disable time. The first removal, the one for OnDawRequestHeadSetTypeEvt, dereferences null and throws a NullReferenceException. None of the sixty-nine that follow it run. If A is still referenced from somewhere, it keeps every handler, and an exception lands in the console during teardown. If the singleton creates itself on demand instead, which I would have to check, the same lines would build a fresh hub just to remove nothing from it.

The cure is for the sender to remember the hub it joined. I add a private field, subscribedOutbound, and set it from HubOutbound_S.Instance at the top of SubscribeAllEvent, before the first handler is attached. UnSubscribeAllEvents then works from that reference and never consults Instance. In the first example the removals go to A and B is left alone. In the second, A's events are cleared even though Instance is null, and nothing throws.

I considered simply checking HubOutbound_S.Instance for null before the removals. It would silence the exception, but it would leave the handlers on the old hub, and it would do nothing for the replaced singleton, which is the quieter and worse of the two faults. The fault is that the wrong object is asked, so the answer has to be to ask the right one.

I leave the attaching lines reading HubOutbound_S.Instance one by one. They run back to back in a single call, and the field is assigned immediately before them, so in practice they all see the hub that was just recorded. Rewriting them as well would double the size of the change with no gain in behaviour. The existing comment there, that the singleton must exist before the component is enabled, also stays true.

The null check on the remembered reference needs care. HubOutbound_S is probably a Unity component, and Unity overloads the equality operator so that a destroyed object compares equal to null. A plain comparison would then skip exactly the case I want to cover, a hub destroyed before the sender. I use the is null pattern, which tests only the managed reference. A destroyed hub is still a live managed object as far as its delegates are concerned, so removing handlers from it should be safe provided the events are ordinary delegates, as the syntax suggests.

Assigning the field first also settles the failed enable. If Instance is null when the sender is enabled, the field becomes null and the first attachment throws, as it does today. When the sender is later disabled, there is nothing recorded and the method returns quietly, which is right because nothing was attached. If attaching were to fail partway for some other reason, the field would already point at the hub, and the removals would clear whatever had been attached, since the missing ones are harmless.

Inside UnSubscribeAllEvents I copy the field to a local named outbound and clear the field before the removals. The local keeps the long list readable, and clearing the field means the sender does not hold on to an old hub while it is disabled. It also makes a second call in a row a no-op. The next enable records whatever Instance returns then, so a sender that is switched off and on again after a hub change joins the new hub cleanly, with no leftovers on the old one.

There is a limit I accept. If the singleton is replaced while the sender stays enabled, the sender remains attached to the old hub until it is cycled. That is also the case today, and solving it would need some notification from the singleton, which is a different piece of work.

For subclasses nothing changes in shape. HubUDPTCPSender and HubOSCSender override the abstract handlers, and those keep their names and signatures; the new field is private. The set of events, the handler bound to each one and the removal order all stay as they are. When the singleton is the same object throughout, the outcome of disabling is identical to today's.

The comments need a small adjustment. The header says only that the same set is removed, so I add that it is removed from the instance it was attached to. The summary on UnSubscribeAllEvents gains a note that it deliberately avoids HubOutbound_S.Instance, because a later maintainer who adds a handler by copying a line from the attaching list could easily bring the old pattern back.

A test should use a small concrete sender that counts calls. With hub A current, enable it, make B current, disable it, then raise OnTempoEvt on A and expect no call. Enable it again, raise the event on B and expect exactly one. A second case removes the singleton before disabling and expects no exception and no remaining handlers on A. A third disables a sender whose enable found no hub and expects nothing to happen. The ordinary cycle with one unchanged hub deserves a check too: one call per event while enabled and none while disabled.

@@ -2,7 +2,8 @@
  * Turns events raised by the HubOutbound_S singleton into outgoing network messages, leaving the
  * transport itself to a subclass. The subclass implements socket and port management and every
  * abstract handler. SubscribeAllEvent binds each handler to its event, and UnSubscribeAllEvents
- * removes the same set. Enabling attaches them, disabling detaches them, and quitting the
+ * removes the same set from the instance it was attached to, even if the singleton has since been
+ * replaced or destroyed. Enabling attaches them, disabling detaches them, and quitting the
  * application closes the port. HubOutbound_S.Instance is the shared state: the singleton's events
  * hold delegates pointing at this object for as long as it is subscribed.
  * DisplayOutgoingMessagesForDebug lets subclasses echo what they send into the outbound debug log.
@@ -23,6 +24,11 @@
         /// Serialized reference for subclasses to use; nothing in this class reads it.
         /// </summary>
         [SerializeField] protected HubNetworkSwitcher networkSwitcher;
+
+        /// <summary>
+        /// The hub that currently holds this sender's handlers, or null while it is not subscribed.
+        /// </summary>
+        private HubOutbound_S subscribedOutbound;
 
         /// <summary>
         /// Tears down the socket for one client device, found by its IP address alone, so the
@@ -263,6 +269,9 @@
         /// </summary>
         void SubscribeAllEvent()
         {
+            // Remembered first, so UnSubscribeAllEvents can find this same hub again.
+            subscribedOutbound = HubOutbound_S.Instance;
+
             // Reads HubOutbound_S.Instance on each line, so the singleton must exist before this
             // component is enabled.
             HubOutbound_S.Instance.OnDawRequestHeadSetTypeEvt += RequestHeadsetType;
@@ -357,92 +366,102 @@
 
         /// <summary>
         /// Uses -= on the same method groups; C# removes one matching delegate per call and does
-        /// nothing if none is found.
+        /// nothing if none is found. Works on the remembered hub, never on HubOutbound_S.Instance,
+        /// which may be missing or a different object by the time this runs.
         /// </summary>
         private void UnSubscribeAllEvents()
         {
+            // "is null" and not "==", so a hub that Unity has already destroyed is still cleaned up.
+            if (subscribedOutbound is null)
+            {
+                return;
+            }
+
+            HubOutbound_S outbound = subscribedOutbound;
+            subscribedOutbound = null;
+
             // Keep these in the same grouping as SubscribeAllEvent so a handler added to one list
             // is easy to match in the other.
-            HubOutbound_S.Instance.OnDawRequestHeadSetTypeEvt -= RequestHeadsetType;
-            HubOutbound_S.Instance.OnDawProfileEvt -= OnDawType;
-            HubOutbound_S.Instance.OnDawSendInteractableSpawnListEvt -= SendInteractableSpawnList;
-            HubOutbound_S.Instance.OnDawSendInteractableTransformEvt -= SendInteractablePositionAndRotation;
-            HubOutbound_S.Instance.DoAPingEvt -= DoAPing;
+            outbound.OnDawRequestHeadSetTypeEvt -= RequestHeadsetType;
+            outbound.OnDawProfileEvt -= OnDawType;
+            outbound.OnDawSendInteractableSpawnListEvt -= SendInteractableSpawnList;
+            outbound.OnDawSendInteractableTransformEvt -= SendInteractablePositionAndRotation;
+            outbound.DoAPingEvt -= DoAPing;
 
             //Midi Messages
-            HubOutbound_S.Instance.OnMidiMessageEvt -= SendMidiMessage;
-
-            HubOutbound_S.Instance.OnAbletonMasterMeteringEvt -= OnMasterMeter;
-            HubOutbound_S.Instance.OnAbletonMasterVolumeFaderMoveEvt -= OnMasterVolFaderMoved;
-            HubOutbound_S.Instance.OnMasterPanEvt -= OnMasterPan;
-            HubOutbound_S.Instance.OnNormalizedPanEvt -= OnPan;
+            outbound.OnMidiMessageEvt -= SendMidiMessage;
+
+            outbound.OnAbletonMasterMeteringEvt -= OnMasterMeter;
+            outbound.OnAbletonMasterVolumeFaderMoveEvt -= OnMasterVolFaderMoved;
+            outbound.OnMasterPanEvt -= OnMasterPan;
+            outbound.OnNormalizedPanEvt -= OnPan;
             
-            HubOutbound_S.Instance.OnTempoEvt -= OnTempo;
-            HubOutbound_S.Instance.OnTimeEvt -= OnTime;
-            HubOutbound_S.Instance.OnStateEvt -= OnState;
-
-            HubOutbound_S.Instance.OnFlipModeEvt -= OnFlipMode;
-
-            HubOutbound_S.Instance.OnUndoEvt -= OnUndo;
-            HubOutbound_S.Instance.OnRedoEvt -= OnRedo;
-            HubOutbound_S.Instance.OnAutoModeEvt -= OnGetAutoStatus;
-            HubOutbound_S.Instance.OnTransportEvt -= OnTransport;
-            HubOutbound_S.Instance.OnTrackNameEvt -= OnTrackName;
-            HubOutbound_S.Instance.OnSoloEvt -= OnSolo;
-            HubOutbound_S.Instance.OnMuteEvt -= OnMuteVolume;
-            HubOutbound_S.Instance.OnRecordReadyEvt -= OnRecordReady;
-            HubOutbound_S.Instance.OnPeakLevelEvt -= OnPeakLevel;
-            HubOutbound_S.Instance.OnVpotLEDRingEvt -= OnVPotLEDRing;
-            HubOutbound_S.Instance.OnFaderMovedEvt -= OnFaderMoved;
-
-            HubOutbound_S.Instance.OnCurrentModeUpdateEvt -= OnCurrentModeUpdate;
-            HubOutbound_S.Instance.OnAutoModeFlashEvt -= OnAutoModeFlash;
-            HubOutbound_S.Instance.OnPluginVolumeEvt -= OnPluginVolumeChange;
-            HubOutbound_S.Instance.OnPluginPanEvt -= OnPluginPan;
-            HubOutbound_S.Instance.OnPluginProximityEvt -= OnPluginProximity;
-            HubOutbound_S.Instance.OnPluginPanWidthEvt -= OnPluginPanWidth;
-            HubOutbound_S.Instance.OnPluginSoloEvt -= OnPluginSolo;
-            HubOutbound_S.Instance.OnPluginMuteEvt -= OnPluginMute;
-            HubOutbound_S.Instance.OnPluginDetailsEvt -= OnPluginDetail;
-            HubOutbound_S.Instance.OnGetPluginListEvt -= OnPluginList;
-            HubOutbound_S.Instance.OnPluginMeterEvt -= OnPluginMetering;
-            HubOutbound_S.Instance.OnPluginFFTEvt -= OnPluginFFT;
-            HubOutbound_S.Instance.OnPluginTimeCodeEvt -= OnPluginTimeCode;
-            HubOutbound_S.Instance.OnPluginBarsBeatsEvt -= OnPluginBarsBeats;
-            HubOutbound_S.Instance.OnPluginColorEvt -= OnPluginColor;
-            HubOutbound_S.Instance.OnPluginPingEvt -= OnPluginPingEvt;
-            HubOutbound_S.Instance.OnDolbyMidiMessageEvt -= OnDolbyMidiMessage;
-            HubOutbound_S.Instance.DolbySendSphereListEvt -= DolbySendSphereList;
-            HubOutbound_S.Instance.DolbySendTrackNameEvt -= DolbySendSphereDetail;
+            outbound.OnTempoEvt -= OnTempo;
+            outbound.OnTimeEvt -= OnTime;
+            outbound.OnStateEvt -= OnState;
+
+            outbound.OnFlipModeEvt -= OnFlipMode;
+
+            outbound.OnUndoEvt -= OnUndo;
+            outbound.OnRedoEvt -= OnRedo;
+            outbound.OnAutoModeEvt -= OnGetAutoStatus;
+            outbound.OnTransportEvt -= OnTransport;
+            outbound.OnTrackNameEvt -= OnTrackName;
+            outbound.OnSoloEvt -= OnSolo;
+            outbound.OnMuteEvt -= OnMuteVolume;
+            outbound.OnRecordReadyEvt -= OnRecordReady;
+            outbound.OnPeakLevelEvt -= OnPeakLevel;
+            outbound.OnVpotLEDRingEvt -= OnVPotLEDRing;
+            outbound.OnFaderMovedEvt -= OnFaderMoved;
+
+            outbound.OnCurrentModeUpdateEvt -= OnCurrentModeUpdate;
+            outbound.OnAutoModeFlashEvt -= OnAutoModeFlash;
+            outbound.OnPluginVolumeEvt -= OnPluginVolumeChange;
+            outbound.OnPluginPanEvt -= OnPluginPan;
+            outbound.OnPluginProximityEvt -= OnPluginProximity;
+            outbound.OnPluginPanWidthEvt -= OnPluginPanWidth;
+            outbound.OnPluginSoloEvt -= OnPluginSolo;
+            outbound.OnPluginMuteEvt -= OnPluginMute;
+            outbound.OnPluginDetailsEvt -= OnPluginDetail;
+            outbound.OnGetPluginListEvt -= OnPluginList;
+            outbound.OnPluginMeterEvt -= OnPluginMetering;
+            outbound.OnPluginFFTEvt -= OnPluginFFT;
+            outbound.OnPluginTimeCodeEvt -= OnPluginTimeCode;
+            outbound.OnPluginBarsBeatsEvt -= OnPluginBarsBeats;
+            outbound.OnPluginColorEvt -= OnPluginColor;
+            outbound.OnPluginPingEvt -= OnPluginPingEvt;
+            outbound.OnDolbyMidiMessageEvt -= OnDolbyMidiMessage;
+            outbound.DolbySendSphereListEvt -= DolbySendSphereList;
+            outbound.DolbySendTrackNameEvt -= DolbySendSphereDetail;
             //EQ
-            HubOutbound_S.Instance.OnPluginEqOnEvt -= OnPluginEqOn;
-            HubOutbound_S.Instance.OnPluginEqBandOnEvt -= OnPluginEqBandOn;
-            HubOutbound_S.Instance.OnPluginEqFreqEvt -= OnPluginEqFreq;
-            HubOutbound_S.Instance.OnPluginEqGainEvt -= OnPluginEqGain;
-            HubOutbound_S.Instance.OnPluginEqQEvt -= OnPluginEqQ;
-            HubOutbound_S.Instance.OnPluginEqSlopeEvt -= OnPluginEqSlope;
-            HubOutbound_S.Instance.OnPluginEqShapeEvt -= OnPluginEqShape;
-            HubOutbound_S.Instance.OnPluginEqStatusEvt -= OnPluginEqStatus;
+            outbound.OnPluginEqOnEvt -= OnPluginEqOn;
+            outbound.OnPluginEqBandOnEvt -= OnPluginEqBandOn;
+            outbound.OnPluginEqFreqEvt -= OnPluginEqFreq;
+            outbound.OnPluginEqGainEvt -= OnPluginEqGain;
+            outbound.OnPluginEqQEvt -= OnPluginEqQ;
+            outbound.OnPluginEqSlopeEvt -= OnPluginEqSlope;
+            outbound.OnPluginEqShapeEvt -= OnPluginEqShape;
+            outbound.OnPluginEqStatusEvt -= OnPluginEqStatus;
             //Comp
-            HubOutbound_S.Instance.OnPluginCompressorOnEvt -= OnPluginCompressorOn;
-            HubOutbound_S.Instance.OnPluginCompressorThresholdEvt -= OnPluginCompressorThreshold;
-            HubOutbound_S.Instance.OnPluginCompressorRatioEvt -= OnPluginCompressorRatio;
-            HubOutbound_S.Instance.OnPluginCompressorKneeEvt -= OnPluginCompressorKnee;
-            HubOutbound_S.Instance.OnPluginCompressorAttackEvt -= OnPluginCompressorAttack;
-            HubOutbound_S.Instance.OnPluginCompressorReleaseEvt -= OnPluginCompressorRelease;
-            HubOutbound_S.Instance.OnPluginCompressorMixEvt -= OnPluginCompressorMix;
-            HubOutbound_S.Instance.OnPluginCompressorMakeUpEvt -= OnPluginCompressorMakeUp;
-            HubOutbound_S.Instance.OnPluginCompressorMojoEvt -= OnPluginCompressorMojo;
-            HubOutbound_S.Instance.OnPluginCompressorCrushEvt -= OnPluginCompressorCrush;
-            HubOutbound_S.Instance.OnPluginCompressorTypeEvt -= OnPluginCompressorType;
-            HubOutbound_S.Instance.OnPluginCompressorArchEvt -= OnPluginCompressorArch;
-            HubOutbound_S.Instance.OnPluginCompressorLinkEvt -= OnPluginCompressorLink;
-            HubOutbound_S.Instance.OnPluginCompressorGainRedEvt -= OnPluginCompressorGainRed;
-            HubOutbound_S.Instance.OnPluginCompressorStatusEvt -= OnPluginCompressorStatus;
-            HubOutbound_S.Instance.OnPluginCompressorAutoMakeUpEvt -= OnPluginCompressorAutoMakeUp;
-
-            HubOutbound_S.Instance.OnPluginFFTmagEvt -= OnPluginFFTmag;
-            HubOutbound_S.Instance.OnPluginFFTphaseEvt -= OnPluginFFTphase;
+            outbound.OnPluginCompressorOnEvt -= OnPluginCompressorOn;
+            outbound.OnPluginCompressorThresholdEvt -= OnPluginCompressorThreshold;
+            outbound.OnPluginCompressorRatioEvt -= OnPluginCompressorRatio;
+            outbound.OnPluginCompressorKneeEvt -= OnPluginCompressorKnee;
+            outbound.OnPluginCompressorAttackEvt -= OnPluginCompressorAttack;
+            outbound.OnPluginCompressorReleaseEvt -= OnPluginCompressorRelease;
+            outbound.OnPluginCompressorMixEvt -= OnPluginCompressorMix;
+            outbound.OnPluginCompressorMakeUpEvt -= OnPluginCompressorMakeUp;
+            outbound.OnPluginCompressorMojoEvt -= OnPluginCompressorMojo;
+            outbound.OnPluginCompressorCrushEvt -= OnPluginCompressorCrush;
+            outbound.OnPluginCompressorTypeEvt -= OnPluginCompressorType;
+            outbound.OnPluginCompressorArchEvt -= OnPluginCompressorArch;
+            outbound.OnPluginCompressorLinkEvt -= OnPluginCompressorLink;
+            outbound.OnPluginCompressorGainRedEvt -= OnPluginCompressorGainRed;
+            outbound.OnPluginCompressorStatusEvt -= OnPluginCompressorStatus;
+            outbound.OnPluginCompressorAutoMakeUpEvt -= OnPluginCompressorAutoMakeUp;
+
+            outbound.OnPluginFFTmagEvt -= OnPluginFFTmag;
+            outbound.OnPluginFFTphaseEvt -= OnPluginFFTphase;
         }
 
         /// <summary>
